A level that has just been unlocked or passed is announced only by the change event fired at that moment. If the exam screen is closed then, for instance because the player is in a battle, nothing records that the level is new, and on opening the list it looks like any older unlocked or passed level. The UI should be able to find out later which levels changed and whether each was unlocked or passed, and to say when the player has seen them. Levels already open or passed in freshly loaded character info are not new. Existing events must stay as they are.

The need comes from how progress reaches the UI. The two summary handlers update pass counts and unlock flags and then fire ExamDataChanged. That event is a moment, not a state. A screen that is listening when it fires can react. A screen built afterwards has only the level objects to look at, and those say where things stand now, not what is fresh.

An ExamLevel holds an id, a pass count and an unlocked flag. In the battle handler an unlock is just Unlocked set to true on the level at unlock_exam_id minus one. Levels reported in the character info are marked unlocked as well, so once the handler has finished, a level opened a minute ago and one opened last month are identical. A pass is the same: the handler works out old_passed and new_passed, but both are locals and disappear with the call.

Take an exam summary for level 3 with exam_count 3 and unlock_exam_id 4, where level 3 needs 3 passes and had 2, and level 4 was locked. Today old_passed is false, new_passed is true, level 4 ends with Unlocked true, and neither level remembers any of it. With the change, level 3 also has NewlyPassed true and level 4 has NewlyUnlocked true. Both stay that way until something says they were seen, so a list opened ten minutes later can still badge the right two entries.

I keep the markers on ExamLevel rather than in a separate set of ids inside Examiner. The item UI already works from a level object, reading is_unlocked and Passed from it, so a flag beside those is where it would look first. A side set would also have to be kept in step with the list, whereas a flag lives and dies with its level. Two flags are better than one, because an unlocked badge and a passed badge probably want different art, and has_unseen_change joins them for callers who do not care which it was.

Queueing the event arguments and replaying them to a late screen is the other obvious route. I reject it because replay makes every subscriber handle old news again, and the queue would need its own rule for when an entry is finished with. A state that can be asked about is simpler, and it leaves the event itself alone.

Unlocking goes through a new unlock method instead of the Unlocked setter. The setter has to stay neutral, since loading character info also means marking levels unlocked and those must not look new. The method records the marker only if the level was locked beforehand. If a battle summary names level 4 when level 4 is already open, Unlocked remains true and NewlyUnlocked is not raised. If the marker was already up and unseen, it stays up.

For passing, the handler already has both states in hand, so I only act when they differ and store new_passed as the marker. Going from 2 to 3 with 3 needed stores true. Going from 3 to 4 changes nothing, so a pass the player has already seen does not become new again. Should the count ever move from 3 back to 2, the state flips the other way and the marker becomes false, which is right, because a level that is no longer passed should not carry a fresh pass badge.

The awkward question is what happens when the list is rebuilt. Clearing it discards the level objects, and the markers go with them. I could copy markers across by id, but the incoming message describes a character, and nothing at that point shows that it is the same character as before. A missing badge is a small loss, while a badge earned by somebody else's progress is wrong. So a rebuild starts clean, and I state that beside the Clear call so it reads as a decision. It still has to be checked how often character info arrives during a session; if it follows every battle, this choice needs another look.

On the Examiner side the UI needs two questions and two answers. has_unseen_changes is a cheap yes or no for something like a menu badge. get_unseen_levels returns the levels themselves, in the order of the level list. It builds a new list each time, so a screen can walk the result and mark levels seen along the way without disturbing what it is walking.

Marking works for one level by id or for all of them. The single form searches by id instead of using the id minus one arithmetic of the handlers. The id here comes from the UI and may be stale, and an unknown id should simply mean that there was nothing to mark. A screen that still holds a level object from before a rebuild also reaches the current object this way, rather than clearing a flag on one the list has dropped.

I considered firing ExamDataChanged when levels are marked as seen, so that other badges refresh by themselves. I leave that out: the event reports progress from the server, and subscribers probably treat it so. Instead mark_seen and mark_level_seen return whether anything was cleared, and mark_all_seen returns how many levels were. The caller that marks knows when its own badge needs redrawing.

Existing behaviour is narrow to protect. The handlers index the same list positions as before, so an out of range id fails as it does now. The markers are set before the event arguments are even created, so a subscriber that reacts to the event and asks for the unseen levels gets the answer including the change that triggered it. Nothing about ExamLevelDataChangedArgs needs to grow.

The markers live in memory only. They are not sent to the server or saved, so restarting the game forgets them. I think that is acceptable for a hint about recent changes, and keeping them longer would need storage that belongs to a separate decision. The comment at the top of the file should say that the handlers leave a mark and when it goes away, since it is where the handlers' effects are summed up.

Tests should pin down the transitions more than the accessors. A pass count moving from 2 to 3 against a need of 3 raises the passed marker, and moving from 3 to 4 after it was seen does not. An unlock of a locked level raises the unlocked marker, and an unlock of an open one does not. After loading character info has_unseen_changes is false, even with open levels in it. Marking the same level twice gives true and then false, an unknown id gives false, and mark_all_seen after the level 3 and 4 example gives 2 and leaves get_unseen_levels empty.

@@ -2,7 +2,9 @@
  * Tracks the player's exam levels. read_exam_info rebuilds the level list from the server's
  * character info and adds the exam table levels above the highest reported id. The two summary
  * handlers then update pass counts and unlock flags and fire ExamDataChanged so the UI can
- * refresh. init must run first, because ExamLevel.Passed and get_data_by_id read the table it
+ * refresh. They also mark the level that was just unlocked or passed, and the mark stays until
+ * the UI reports the level as seen or read_exam_info rebuilds the list. init must run first,
+ * because ExamLevel.Passed and get_data_by_id read the table it
  * loads. The handlers reach a level at list index id minus one, so they depend on the sorted list
  * holding ids 1, 2, 3 and so on without gaps.
  */
@@ -21,12 +23,16 @@
 	private int id;
 	private int passed_times;
 	private bool unlocked;
+	private bool newly_unlocked;
+	private bool newly_passed;
 
 	public ExamLevel(int id)
 	{
 		this.id = id;
 		this.passed_times = 0;
 		this.unlocked = false;
+		this.newly_unlocked = false;
+		this.newly_passed = false;
 	}
 
 	public int ID
@@ -44,6 +50,21 @@
 	{
 		get { return unlocked; }
 		set { unlocked = value; }
+	}
+
+	// True from the moment a summary message unlocks this level until mark_seen is called. A level
+	// that is already unlocked in the character info does not count as new.
+	public bool NewlyUnlocked
+	{
+		get { return newly_unlocked; }
+	}
+
+	// True from the moment an exam summary turns this level from not passed to passed until
+	// mark_seen is called.
+	public bool NewlyPassed
+	{
+		get { return newly_passed; }
+		set { newly_passed = value; }
 	}
 
 	public bool Passed
@@ -61,6 +82,32 @@
 	public exam_table_data get_data()
 	{
 		return Examiner.Instance.get_data_by_id(id);
+	}
+
+	// Unlocks the level because of a summary message and remembers it as new. A level that is
+	// already unlocked keeps its marker as it is. Use the Unlocked setter to load known progress.
+	public void unlock()
+	{
+		if (!unlocked)
+		{
+			newly_unlocked = true;
+		}
+		unlocked = true;
+	}
+
+	public bool has_unseen_change()
+	{
+		return newly_unlocked || newly_passed;
+	}
+
+	// Drops both markers. Returns true when there was one to drop, so the caller knows whether
+	// its display needs a refresh.
+	public bool mark_seen()
+	{
+		bool had_change = has_unseen_change();
+		newly_unlocked = false;
+		newly_passed = false;
+		return had_change;
 	}
 
 	public bool is_unlocked()
@@ -105,6 +152,8 @@
 	{
 		// The highest id the server reported. Levels the server reports are marked unlocked.
 		int max_exam_id = 0;
+        // The unseen markers go away with the old levels. The message may describe another
+        // character, so they are not carried over to the new list.
         exam_level_list.Clear();
 
         ExamLevel level = null;
@@ -154,7 +203,7 @@
 		// An unlock_exam_id of 0 means no new level was unlocked, and in that case no event fires.
 		if (0 < msg.unlock_exam_id)
 		{
-			exam_level_list[msg.unlock_exam_id - 1].Unlocked = true;
+			exam_level_list[msg.unlock_exam_id - 1].unlock();
 	
             // 所有的UI通过ExamLevelDataChangedArgs中的信息仅更新所需的本地UI
             ExamLevelDataChangedArgs e = new ExamLevelDataChangedArgs();
@@ -174,9 +223,16 @@
 		exam_level_list[level_id - 1].PassedTime = msg.exam_count;
         bool new_passed = exam_level_list[level_id - 1].Passed;
 
+        // Only a flip touches the marker: a fresh pass sets it, and a level that is no longer
+        // passed loses it. Further passes of a passed level leave it alone.
+        if (old_passed != new_passed)
+        {
+            exam_level_list[level_id - 1].NewlyPassed = new_passed;
+        }
+
         if (0 < msg.unlock_exam_id)
         {
-            exam_level_list[msg.unlock_exam_id - 1].Unlocked = true;
+            exam_level_list[msg.unlock_exam_id - 1].unlock();
         }
 
         // 所有的UI通过ExamLevelDataChangedArgs中的信息仅更新所需的本地UI
@@ -194,6 +250,61 @@
 		return m_exam_table.getData(level_id);
 	}
 
+	// Tells whether any level was unlocked or passed since the player last saw it.
+	public bool has_unseen_changes()
+	{
+		foreach (ExamLevel level in exam_level_list)
+		{
+			if (level.has_unseen_change())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Returns a new list in the order of the level list, so the caller may mark levels as seen
+	// while walking through it.
+	public List<ExamLevel> get_unseen_levels()
+	{
+		List<ExamLevel> unseen = new List<ExamLevel>();
+		foreach (ExamLevel level in exam_level_list)
+		{
+			if (level.has_unseen_change())
+			{
+				unseen.Add(level);
+			}
+		}
+		return unseen;
+	}
+
+	// Returns true when the level had an unseen change. An unknown id gives false.
+	public bool mark_level_seen(int level_id)
+	{
+		foreach (ExamLevel level in exam_level_list)
+		{
+			if (level.ID == level_id)
+			{
+				return level.mark_seen();
+			}
+		}
+		return false;
+	}
+
+	// Returns how many levels had an unseen change.
+	public int mark_all_seen()
+	{
+		int count = 0;
+		foreach (ExamLevel level in exam_level_list)
+		{
+			if (level.mark_seen())
+			{
+				count ++;
+			}
+		}
+		return count;
+	}
+
 	public List<ExamLevel> GetExamLevelList()
 	{
 		// Returns the live list object, which read_exam_info clears and refills in place.
